The menu list always asks for enough height to fit every entry, however many there are. A long menu therefore claims as much space as all its rows need, and a page cannot ask for a compact list. Let whoever creates the menu optionally cap how many rows the requested height covers, also after creation, with the remaining entries reached by scrolling. Menus that set no cap must request the same height as today.

The requested height comes from a single expression in MenuListView_SizeChanged: the item count times RowHeight, plus one. Nothing in it bounds the count, so the request grows with every entry. Nine items at a RowHeight of 40 ask for 361, and thirty would ask for 1201. A page that wants a shorter menu can't get one by setting HeightRequest itself, because the next size change overwrites the value with the full height. The need therefore has to be met where the number is computed.

I express the cap in rows rather than in device units. The calculation already thinks in rows, so a row limit keeps the result on a row boundary and stays right if RowHeight changes. A maximum height in units would make every caller multiply by the row height and would easily cut an entry in half. I also prefer a settable property, MaxVisibleRows, to another constructor parameter: the existing constructor signature stays as it is, and the limit can be changed later, for instance when the page gets less room.

Changing it later has a consequence. If only the size handler read the limit, a new value would wait for the next size change, which may not come. So the calculation moves into UpdateHeight, called by both the handler and the property setter. Assigning the same HeightRequest again should settle rather than loop, since the result depends only on the count, the row height and the limit, not on the current size. The cast to ICollection stays, so the requirement on ItemsSource is the same, though the setter now relies on it too.

Zero is the default and means no limit, and I treat negative values the same way instead of throwing. With nine items and no limit, both the present and the new calculation give 361. With a limit of 6 the new one takes the smaller of 9 and 6 and asks for 241, where today the answer is 361 regardless. With four items and a limit of 6 it still asks for 161, because the limit only shrinks the request and never pads a short menu with empty space. An empty list asks for 1 either way.

HeightRequest is only a request: a parent layout that stretches the list may still give it more room, so how compact a capped menu looks has to be checked on the pages that use it. Scrolling needs no code here, as ListView scrolls whatever doesn't fit. A test should pin down the nine-item case without a limit and with 6, the short list under its limit, a negative limit, and that changing the limit on an existing list updates HeightRequest at once, including back to the full height when it is reset to zero.

@@ -14,6 +14,24 @@
 {
     public class MenuListView: ListView
     {
+        //----------------------------------------------------------------------------------------
+        #region Properties
+
+        private int maxVisibleRows;
+
+        // Largest number of rows the requested height covers. Further entries are reached by
+        // scrolling. 0 (the default) or a negative value means no limit.
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = value;
+                UpdateHeight();
+            }
+        }
+        #endregion
+
         //----------------------------------------------------------------------------------------
         #region Constructor
 
@@ -39,10 +57,21 @@
 
         private void MenuListView_SizeChanged(object sender, EventArgs e)
         {
-            // The height is sized to fit every row. For example, 9 items at RowHeight 40 give 361.
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            // The height is sized to fit every row, or MaxVisibleRows rows if that is fewer. For
+            // example, 9 items at RowHeight 40 give 361, and 241 with MaxVisibleRows 6.
             // The cast requires an ItemsSource that implements ICollection, which the List passed
             // to the constructor does.
-            HeightRequest = ((ICollection)ItemsSource).Count * RowHeight + 1;
+            int rows = ((ICollection)ItemsSource).Count;
+            if (MaxVisibleRows > 0)
+            {
+                rows = Math.Min(rows, MaxVisibleRows);
+            }
+            HeightRequest = rows * RowHeight + 1;
         }
 
         private void MenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
